When a scripted command fails in a game test, the failure names only the text of that command. The same text, such as "wait 1", often appears more than once in a test, so nothing says which occurrence failed, what the test did before it, or what the game logged, including anything the test had already cleared. Please make such a failure readable by itself: the command first, as today, then the scenes opened, the relaunches and commands so far in order, and the recent game log. Passing tests and the log that tests read must behave as before.

Run walks through its lines and asserts that commands.Run returns true for each, with the line itself as the assertion message. That is enough to name the command, but nothing else reaches the reader. The game's output is collected in the output writer and exposed through Log, and the message never includes it, so a failed test keeps the most useful evidence to itself.

The gap is worst with repeated commands. I know of a test that calls Run with "wait 1", then "tap Unlock Popup/Close Button", then "wait 1" again. If the last of these returns false, the message today is "wait 1", and it is the same message if the first one does. With the new lines the message still starts with "wait 1", but the numbered steps under it end either before or after the tap, so the two cases can be told apart at a glance.

The context has to be recorded where it happens, so the harness keeps a list of steps. Start adds "open " and the scene name, Restart adds "new launch" before it goes on to Start, and Run adds each command just before executing it. If a test opens DressUp and runs "tap Mirror Button" and then "wait 3", and the wait fails, the present message is "wait 3". The new one is "wait 3", a heading, then "1. open DressUp", "2. tap Mirror Button" and "3. wait 3", followed by the log. Recording before execution guarantees that the last step is always the failing one, which is what the heading says.

ClearLog needs care. It empties the buffer so that a test can look only at what comes next, and that has to remain true for Log. Yet a warning logged just before the clear may well explain a command failing just after it. I therefore copy the text into a separate field, forgotten, before emptying the buffer, and the report joins that field with the current Log. Log still reads only the buffer, so an assertion on it sees exactly what it sees now.

The simpler alternative is to append Log to the assertion message in place. I decided against it for two reasons: it would lose everything cleared earlier, and the message would be built for every command, including those that succeed. Keeping the result in a local lets the report be composed only when the command has returned false. Echoing steps to the console would be worse still, because they would probably land in the captured output and change what tests find in Log.

The log can be long, so the report keeps its last 30 lines and says how many it leaves out. Forty logged lines give a heading that mentions 10 omitted lines and then the remaining 30, while five lines appear in full under a plain heading. Both line endings are split, since the writer's newline depends on the platform. An empty log gets a sentence of its own instead of a heading with nothing under it. The steps are not shortened, because a test's script is written by hand and its beginning is often the part that matters.

Some failures stay outside this. If commands.Run throws instead of returning false, the exception passes through Run as it does now, with its own stack trace. A failing assertion made directly by a test, for instance on Plays, also gets no report, since the harness has no part in that assertion. Covering those would mean catching exceptions or wrapping assertions, which is a larger change in behaviour than this need justifies.

Callers keep the same signatures, and Restart still resets the engine, then the statics, then opens the scene. A test for this should run a command that is refused after a Start and a ClearLog, catch the assertion exception, and check that its message begins with the command, lists the opened scene ahead of it, and contains a line logged before the clear. It should also check that Log itself does not contain that line.

@@ -1,5 +1,6 @@
 // The tests' host: a clean data folder and player for each test, the example's scenes and commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+
+        // For the report of a failed command: what the test did, and the log it has cleared.
+        const int ReportedLogLines = 30;
+        readonly List<string> steps = new List<string>();
+        string forgotten = "";
+
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "royalball-" + Guid.NewGuid().ToString("N"));
         protected readonly Commands commands = new Commands();
 
@@ -30,8 +37,11 @@
         /// <summary>What the game logged so far.</summary>
         protected string Log { get { return output.ToString(); } }
 
-        /// <summary>Forgets what was logged, to look at what comes next.</summary>
-        protected void ClearLog() { output.GetStringBuilder().Clear(); }
+        /// <summary>Forgets what was logged, to look at what comes next; only the report of a failed command still shows it.</summary>
+        protected void ClearLog() {
+            forgotten += Log;
+            output.GetStringBuilder().Clear();
+        }
 
         /// <summary>A saved game past the dress-up walkthrough, with the carriage section unlocked and revealed.</summary>
         protected static void ReturningPlayer() {
@@ -40,10 +50,18 @@
         }
 
         /// <summary>Opens a scene as the start does.</summary>
-        protected void Start(string scene) { Engine.LoadScene(scene); }
+        protected void Start(string scene) {
+            steps.Add("open " + scene);
+            Engine.LoadScene(scene);
+        }
 
         /// <summary>A new launch on the same data folder: the player forgets everything but the saved file.</summary>
-        protected void Restart(string scene) { Engine.Reset(); ResetGameStatics(); Start(scene); }
+        protected void Restart(string scene) {
+            steps.Add("new launch");
+            Engine.Reset();
+            ResetGameStatics();
+            Start(scene);
+        }
 
         /// <summary>The game's static fields back to their initial values, as in a new process (the static constructor runs again).</summary>
         static unsafe void ResetGameStatics() {
@@ -54,7 +72,29 @@
             }
         }
 
-        protected void Run(params string[] lines) { foreach (string line in lines) Assert.True(commands.Run(line), line); }
+        /// <summary>Runs the commands in order; the first that fails ends the test with a report.</summary>
+        protected void Run(params string[] lines) {
+            foreach (string line in lines) {
+                steps.Add(line);
+                bool done = commands.Run(line);
+                Assert.True(done, done ? line : FailureReport(line));
+            }
+        }
+
+        /// <summary>The failed command, the steps up to it and the end of the game's log.</summary>
+        string FailureReport(string line) {
+            var report = new List<string> { line, "Steps so far, the last one failed:" };
+            report.AddRange(steps.Select((step, i) => "  " + (i + 1) + ". " + step));
+            string log = (forgotten + Log).TrimEnd();
+            if (log == "") report.Add("The game logged nothing.");
+            else {
+                string[] logged = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                int omitted = Math.Max(0, logged.Length - ReportedLogLines);
+                report.Add(omitted > 0 ? "Log (earlier lines omitted: " + omitted + "):" : "Log:");
+                report.AddRange(logged.Skip(omitted).Select(text => "  " + text));
+            }
+            return string.Join(Environment.NewLine, report);
+        }
 
         protected static T Find<T>() where T : Component { return SceneKit.Find<T>(); }
 
